Opening the location dialog opens a browser for every distinct storage used by the non-local inventories, even when the user only wants a local folder. If one storage cannot be opened, the whole dialog fails to appear, and browsers already opened for other storages are never released.

A storage should be opened only when the user expands a namespace inside it. A failure to open it should surface at that point, leave the rest of the tree usable, and be retried on the next expansion. Nodes left from before a refresh or after disposal must refuse to reopen their storage.

The header comment describes a tree in which every node computes its children on demand, yet the storage browsers do not follow that rule. Inside the loop over the storage references, `persistenceProvider.GetBrowser(storageReference.ConnectionString)` runs immediately for each reference, and the result goes into `browsers`. The header also says the constructor builds the namespace tree, so the cost of opening every storage is paid before the dialog can show anything.

That eagerness has two consequences. Someone who wants a local folder still waits for every storage to open, and what `GetBrowser` does inside is probably a real connection in at least some providers. The loop lines also have no error handling around the call, so the first storage that refuses to open ends the whole tree build, and with it the construction of the screen.

The failure also leaks. The command handler creates the screen in a `using` statement, but if the constructor throws there is no object for `using` to dispose. Any browser already added to the list is then unreachable while still open. Moving the opening out of construction removes this path altogether, which I prefer to a try block that cleans up a half-built list.

Take two non-local inventories whose storages have the connection strings A and B, where B cannot be opened. Under the present lines, `GetBrowser` is called with A and succeeds, then is called with B and throws. No dialog appears, and the browser for A is never disposed. Under the new lines the loop creates two small holders and calls `GetBrowser` zero times, so both roots are added, named A and B. Expanding a namespace inside A opens A only; expanding one inside B raises B's own exception from that expansion.

The shape I settle on is a private nested class, `LazyStorageBrowser`, which keeps the provider and the connection string and opens the browser when `Open` is first called. The loop variable stays named `browser` and is still added to the list, so the child delegates that capture it, as the present comment describes, hand over the holder instead of an open browser. `GetChildNamespaces` takes the holder and asks it for the real browser at the start, which is exactly the moment names are needed.

The obvious alternative is `Lazy<IStorageBrowser>` from the standard library. I decide against it for two reasons. Built from a factory delegate in its default mode, it remembers an exception, so a storage that is unreachable once would stay broken until the next refresh. It also has no notion of being released: a node from an older tree could trigger the factory after the list has been cleared, and the browser it opens would belong to nobody. Both can be worked around, but the workaround is about as long as a small class that says what it means.

Catching the failure in the loop and skipping the storage is another option. It would make a storage vanish from the tree without explanation, and it would still contact every storage up front. Returning an empty list when opening fails is tempting too, since a directory that raises an `IOException` shows no children. I don't want that for a storage: an empty node would read as an empty storage, and I don't know which exception types providers throw. So the exception propagates from the expansion, just as a failure of `browser.GetChildNamespaces` already propagates there.

Retry falls out of the order of statements in `Open`. The field is assigned only after `GetBrowser` returns, so a throw leaves it null and the next expansion calls `GetBrowser` again. After a success, later expansions in the same storage receive the same instance, so there is still at most one browser per storage reference, which is what the field comment promises today.

Stale nodes need care because opening becomes possible at any time. Suppose A has been expanded once and the tree is then refreshed. `ReleaseBrowsers` disposes the old holder, which closes its browser, and a new unopened holder takes its place. If something still holds an old node and asks for its children, the old holder throws `ObjectDisposedException` instead of opening A again behind the screen's back. Under the present lines the same request goes to a browser that has already been disposed, with whatever result that browser gives, so a clear refusal is no worse and is predictable.

For that refusal to work at every depth, the recursive delegate must pass the holder on, not the opened browser. This is also why I compute the combined path once per child, into a local, and use it both for `Path` and for the deferred call. Today the delegate calls `browser.CombineNamespaces(parentNamespace, n)` again on every expansion, which on an old node would touch a disposed browser before `Open` gets the chance to object. The value is the same as the one already stored in `Path`, assuming the combination depends only on its two arguments, which it probably does.

The holder uses a lock around both opening and disposing. I don't know whether the node view model fills children on the UI thread or in the background, and more than one node of the same storage shares a holder. Without the lock, two simultaneous expansions could each open a browser and lose one of them, or a disposal could slip past an opening in progress and leave the result open. The price is that disposing may wait for an opening that is still running, which I accept in exchange for never orphaning a browser.

Disposing a holder that was never opened must not open it merely to close it. `Dispose` therefore marks the holder as disposed first and returns if there is no browser. `ReleaseBrowsers` keeps its structure: it walks the list, disposes each entry and clears it, and only the element type and the comment differ. The connection string is still read while the tree is built, so the string used for opening always matches the name shown on the root.

Callers keep their contract. The handler constructs the screen with no arguments, and reads `Inventories` and `SelectedNamespace` from it, and neither changes type or meaning. What a caller does notice is the moment of failure: a storage that cannot be opened no longer throws from construction or from a refresh, but from the request for children. One thing still has to be checked: if `NamespaceViewModel` asks for children earlier than a real expansion, for instance to decide whether to draw an expander, opening would move forward accordingly. It would still not happen during construction unless something reads the children there.

A test with a fake provider that counts calls should pin this down. After construction with storages A and B the count is 0. Populating a namespace inside A makes it 1, and populating another inside A leaves it at 1. With B throwing on the first call and succeeding on the second, the first expansion fails, the second returns children, and A works throughout. After a refresh, an old node throws `ObjectDisposedException` and the count does not move. Finally, disposing the screen closes every browser that was opened, and does not call the provider for those that never were.

@@ -3,9 +3,9 @@
  * a local folder or a namespace inside a storage used by a non-local inventory. The constructor
  * captures the active session, wraps each inventory in a view model and builds the namespace tree.
  * Each tree node computes its children only on demand, through a PopulateChildren delegate.
- * Storage browsers opened while building the tree are owned by this screen and released on refresh
- * or Dispose. CanConfirm is re-announced whenever an inventory raises PropertyChanged or the
- * selected namespace changes.
+ * A storage browser is opened only when a namespace inside its storage is first expanded; opened
+ * browsers are owned by this screen and released on refresh or Dispose. CanConfirm is re-announced
+ * whenever an inventory raises PropertyChanged or the selected namespace changes.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Core.Modularity;
@@ -27,10 +27,11 @@
   {
     private readonly Session session;
     /// <summary>
-    /// One browser per distinct remote storage, opened in RefreshNamespaceList and captured by that
-    /// storage's child-node delegates; ReleaseBrowsers disposes and clears them.
-    /// </summary>
-    private readonly List<IStorageBrowser> browsers;
+    /// One holder per distinct remote storage, created unopened in RefreshNamespaceList and captured
+    /// by that storage's child-node delegates, which open it on first use; ReleaseBrowsers disposes
+    /// and clears them.
+    /// </summary>
+    private readonly List<LazyStorageBrowser> browsers;
     private bool disposed;
     private NamespaceViewModel selectedNamespace;
     private System.Collections.Generic.ICollection<InventoryViewModel> inventories;
@@ -44,7 +45,7 @@
       this.session = SessionManager.Instance.ActiveSession;
       if (this.session == null)
         throw new ActiveSessionRequiredException();
-      this.browsers = new List<IStorageBrowser>();
+      this.browsers = new List<LazyStorageBrowser>();
       this.Namespaces = (System.Collections.Generic.ICollection<NamespaceViewModel>) new List<NamespaceViewModel>();
       this.Inventories = (System.Collections.Generic.ICollection<InventoryViewModel>) this.session.ProjectManager.Inventories.Select<Inventory, InventoryViewModel>((Func<Inventory, InventoryViewModel>) (i => new InventoryViewModel(i))).ToList<InventoryViewModel>();
       // The first inventory starts checked, so only a selectable namespace is still needed for
@@ -154,9 +155,10 @@
         while (enumerator.MoveNext())
         {
           IStorageReference storageReference = enumerator.Current;
-          // The browser is kept in the list for later disposal and is also captured by the child
-          // delegates, which use it on expansion.
-          IStorageBrowser browser = persistenceProvider.GetBrowser(storageReference.ConnectionString);
+          // Nothing is opened here, so an unreachable storage cannot keep the other roots from
+          // being listed. The holder is kept in the list for later disposal and is also captured by
+          // the child delegates, which open the storage on expansion.
+          LazyStorageBrowser browser = new LazyStorageBrowser(persistenceProvider, storageReference.ConnectionString);
           this.browsers.Add(browser);
           System.Collections.Generic.ICollection<NamespaceViewModel> namespaceViewModelList = this.Namespaces;
           NamespaceViewModel namespaceViewModel3 = new NamespaceViewModel();
@@ -206,8 +208,9 @@
     {
       if (this.browsers.Count <= 0)
         return;
-      // Disposes every browser before emptying the list, so nothing stays tracked after a release.
-      this.browsers.ForEach((Action<IStorageBrowser>) (b => b.Dispose()));
+      // Disposes every holder before emptying the list, so nothing stays tracked after a release;
+      // holders that were never opened are only marked, which keeps old nodes from opening them.
+      this.browsers.ForEach((Action<LazyStorageBrowser>) (b => b.Dispose()));
       this.browsers.Clear();
     }
 
@@ -218,15 +221,22 @@
     /// </summary>
     private List<NamespaceViewModel> GetChildNamespaces(
       string parentNamespace,
-      IStorageBrowser browser,
+      LazyStorageBrowser lazyBrowser,
       IStorageReference storage)
     {
-      return browser.GetChildNamespaces(parentNamespace).Select<string, NamespaceViewModel>((Func<string, NamespaceViewModel>) (n => new NamespaceViewModel()
-      {
-        Name = n,
-        Storage = storage,
-        Path = browser.CombineNamespaces(parentNamespace, n),
-        PopulateChildren = (Func<List<NamespaceViewModel>>) (() => this.GetChildNamespaces(browser.CombineNamespaces(parentNamespace, n), browser, storage))
+      // The first request inside a storage opens its browser; a failure to open it surfaces here
+      // and concerns only the node being expanded.
+      IStorageBrowser browser = lazyBrowser.Open();
+      return browser.GetChildNamespaces(parentNamespace).Select<string, NamespaceViewModel>((Func<string, NamespaceViewModel>) (n =>
+      {
+        string childNamespace = browser.CombineNamespaces(parentNamespace, n);
+        return new NamespaceViewModel()
+        {
+          Name = n,
+          Storage = storage,
+          Path = childNamespace,
+          PopulateChildren = (Func<List<NamespaceViewModel>>) (() => this.GetChildNamespaces(childNamespace, lazyBrowser, storage))
+        };
       })).ToList<NamespaceViewModel>();
     }
 
@@ -268,5 +278,51 @@
         return new List<NamespaceViewModel>(0);
       }
     }
+
+    /// <summary>
+    /// Opens the browser of one storage on the first request and returns that same browser until
+    /// disposed. A failed opening is not remembered, so the next request tries again.
+    /// </summary>
+    private sealed class LazyStorageBrowser : IDisposable
+    {
+      private readonly object syncRoot = new object();
+      private readonly IPersistenceProvider persistenceProvider;
+      private readonly string connectionString;
+      private IStorageBrowser browser;
+      private bool disposed;
+
+      public LazyStorageBrowser(IPersistenceProvider persistenceProvider, string connectionString)
+      {
+        this.persistenceProvider = persistenceProvider;
+        this.connectionString = connectionString;
+      }
+
+      public IStorageBrowser Open()
+      {
+        lock (this.syncRoot)
+        {
+          // A node of an earlier tree must not open a browser that nobody would release.
+          if (this.disposed)
+            throw new ObjectDisposedException(this.GetType().FullName);
+          if (this.browser == null)
+            this.browser = this.persistenceProvider.GetBrowser(this.connectionString);
+          return this.browser;
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (this.syncRoot)
+        {
+          if (this.disposed)
+            return;
+          this.disposed = true;
+          if (this.browser == null)
+            return;
+          this.browser.Dispose();
+          this.browser = null;
+        }
+      }
+    }
   }
 }
